On PCs managed by an organisation, the background download limit is offered as if the setting were the user's own, although it's a policy the organisation may already control. Such PCs should be refused with a reason naming who manages them, so we don't fight their policy. Home keeps its current explanation.

The AppliesWhen check on the background downloads tweak asks only one question, whether CoreTweaks.IsHomeEdition accepts the snapshot's Os. Everything else gets Applicability.Yes. The Home message itself calls the setting a policy, and a policy value on a managed PC may belong to the organisation. A limit chosen here could replace theirs, or be overwritten when their policy is next applied, leaving the user with a tweak that seems on but no longer holds. The header comment shows that network discovery already refuses managed PCs, so the two tweaks disagree on the same kind of machine.

I add a second refusal based on s.Security.IsManaged and put s.Security.ManagedBy into the reason, so the user learns who to ask. Reading the policy value and refusing only when one is already set would be narrower, but it would miss an organisation that sets the limit later, and this check works from the snapshot alone. With two separate refusals, a block body reads better to me than one conditional nested in another.

Order matters. Home stays first, so a Home PC gets the same text as today even if the snapshot also marks it managed. A Pro PC with IsManaged true and ManagedBy "Example Org" gets Applicability.Yes now; afterwards it gets Applicability.No with "This PC is managed by Example Org: background download limits are left to your organisation." An unmanaged Pro PC gets Applicability.Yes both before and after. The header comment describes only the Home refusal for this tweak, so it has to change too.

A test should pin down four snapshots: Home, Home marked as managed, managed Pro and unmanaged Pro, checking the reason as well as the refusal. The catalog takes these tweaks through NetworkResearchTweaks.All, which needs no change. Two things still have to be checked elsewhere: the new sentence probably needs translations, and someone who already switched the limit on at a managed PC should still be able to undo it.

@@ -5,8 +5,9 @@
  * the part that says what it changes: a TcpRssChange list for RSS, one registry DWord for ICMP
  * redirects, and nothing set here for the other two. Two tweaks add an AppliesWhen check over the
  * system snapshot that returns Applicability.No with a localised reason, otherwise
- * Applicability.Yes: background downloads refuses Home editions through CoreTweaks.IsHomeEdition,
- * and network discovery refuses managed PCs. All four carry TweakFlags.ExcludeFromProfiles.
+ * Applicability.Yes: background downloads refuses Home editions through CoreTweaks.IsHomeEdition
+ * and then managed PCs, where the organisation may own the same policy, and network discovery
+ * refuses managed PCs. All four carry TweakFlags.ExcludeFromProfiles.
  */
 using GarteVia.Core.Changes;
 using GarteVia.Core.Localization;
@@ -85,9 +86,19 @@
         Flags = TweakFlags.ExcludeFromProfiles,
         Added = Added,
         Keywords = ["Delivery Optimization", "background downloads", "bandwidth", "updates", "lag spikes"],
-        AppliesWhen = static s => CoreTweaks.IsHomeEdition(s.Os)
-            ? Applicability.No(Loc.T("On Windows Home, use Settings › Windows Update › Advanced options › Delivery Optimization › Advanced options: Microsoft doesn't document this policy for Home."))
-            : Applicability.Yes,
+        AppliesWhen = static s =>
+        {
+            // Home comes first: the policy isn't documented there, managed or not.
+            if (CoreTweaks.IsHomeEdition(s.Os))
+                return Applicability.No(Loc.T("On Windows Home, use Settings › Windows Update › Advanced options › Delivery Optimization › Advanced options: Microsoft doesn't document this policy for Home."));
+
+            // On a managed PC the organisation may set this same policy: a limit chosen here could
+            // replace theirs, or be overwritten when their policy is next applied.
+            if (s.Security.IsManaged)
+                return Applicability.No(Loc.T($"This PC is managed by {s.Security.ManagedBy}: background download limits are left to your organisation."));
+
+            return Applicability.Yes;
+        },
         WhatCanHappen = ["Windows updates download more slowly in the background.", "Games, Steam and downloads you start yourself aren't limited."],
     };
 
